Once toggleable mesh colliders have all been disabled, the triangle grid does not go back to being empty. Its bounds still span everything that was ever inserted, and its used-slot counts stay at their peak with every slot on a free list. A scene that switches its last mesh off should hold the same empty grid it starts with, so that stale extents and old slot order do not leak into what is enabled next. Slots may then be handed out in a different order after re-enabling. While any triangle remains, nothing should change.

Disabling a toggleable collider calls RemoveManyUnchecked on its reference and then sets that reference to default. Nothing in that branch looks at the grid as a whole afterwards. Bounds starts inverted in Initialize, with the minimums at int.MaxValue and the maximums at int.MinValue, and the comment there says the first inserted triangle sets them. The disable branch itself has no counterpart that takes them back, so they stay as wide as the widest content so far, unless RemoveManyUnchecked handles it, which I think unlikely and still have to check.

The slot bookkeeping has the same one-way character. TriangleCount starts at 1 because slot 0 is reserved, and FreeTriangleCount and FreeTriangleHead describe a free list. With a free list in play, TriangleCount can only sensibly be the mark up to which slots have ever been handed out, so removal probably raises FreeTriangleCount and leaves TriangleCount alone. The cell counters are set up in the same pattern. That gives me an exact test for emptiness: every slot ever handed out, apart from slot 0, is free again, meaning FreeTriangleCount equals TriangleCount - 1.

Take a map whose only mesh collider has 12 triangles spanning cells -8 to 8 on each axis. After enabling, TriangleCount is 13 and FreeTriangleCount is 0. After disabling under the present lines, I expect 13 and 12, with Bounds still -8 to 8. Under the new lines 12 equals 13 - 1, so TriangleCount returns to 1, FreeTriangleCount to 0, FreeTriangleHead to 0, and Bounds to the inverted values. If a second collider with 5 triangles is also enabled, TriangleCount is 18 and disabling the first leaves 12 free, not 17, so nothing is reset and the behaviour is what it is today.

I considered calling Initialize again, but it allocates the buckets, cells and triangles anew and would need the capacities and cell size passed back in. That is a lot of work for a toggle, and it would also replace StaticColliderReferences while the branch is working on it. Shrinking Bounds after every removal is the other option, but it means walking the remaining content each time. The empty case is exact and needs no such walk, so I limit the change to it and leave partly emptied grids with their wide bounds.

The starting values should exist once. I move the cell counters into ResetCellSlots, and the triangle counters with Bounds into ResetTriangleSlots, and have Initialize call both. ImmutableTriangleCount stays assigned in Initialize only: toggling never concerns immutable triangles, since disabling one of those colliders throws, so the toggle path has no business touching that field.

Rewinding the counters alone is not enough. The arrays come from AllocAndClear, so code that takes a fresh slot may rely on finding it zeroed. I therefore clear slots 1 up to the old count before rewinding. Cells get their own check, FreeCellCount against CellCount - 1, because a cell could in principle outlive its last triangle in a bucket chain. When every cell is free no chain can hold one, so the buckets need no clearing. If some cell is still held, the cells are left alone and only the triangles and bounds restart.

The capacities do not change, so enabling again fills memory that is already there. The visible difference is order: triangles take slots upward from 1 instead of following the free list, so hits may come out in a different order than they do now after a toggle. That matches what a newly built grid does, which I consider the better property for a deterministic simulation. Readers of Bounds should already cope with the inverted state, because a new TriangleMesh begins in it.

A test should enable one collider, disable it, and check the counters and inverted bounds against a newly initialised grid, then enable it again and compare the contents. A second should keep another collider enabled and confirm that its triangles, the counts and the bounds survive. A third should disable twice and see that the second call changes nothing, since the reference is no longer valid by then.

@@ -20,19 +20,12 @@
       CellCapacity = Math.Max(2, cellCapacity);
       Buckets = (int*)allocator.AllocAndClear(sizeof(int) * CellCapacity);
       Cells = (Cell*)allocator.AllocAndClear(sizeof(Cell) * CellCapacity);
-      CellCount = 1;
-      FreeCellCount = 0;
-      FreeCellHead = 0;
+      ResetCellSlots();
 
       TriangleCapacity = Math.Max(2, triangleCapacity);
       Triangles = (Tri*)allocator.AllocAndClear(sizeof(Tri) * TriangleCapacity);
-      TriangleCount = 1;
-      FreeTriangleCount = 0;
-      FreeTriangleHead = 0;
+      ResetTriangleSlots();
       ImmutableTriangleCount = 0;
-
-      // Inverted bounds: the first inserted triangle sets them.
-      Bounds = new CellBounds { MinX = int.MaxValue, MinY = int.MaxValue, MinZ = int.MaxValue, MaxX = int.MinValue, MaxY = int.MinValue, MaxZ = int.MinValue };
 
       StaticColliderReferences = new UnsafeBuffer<TriangleReference>(allocator, Math.Max(1, staticColliderCount));
       StaticColliderReferences.Count = StaticColliderReferences.Capacity;
@@ -41,6 +34,7 @@
     /// <summary>
     /// Takes a toggleable mesh collider's triangles out of the grid (on verified frames), the
     /// counterpart of <see cref="EnableStaticColliderInternal"/>. Disabling twice does nothing.
+    /// When the last triangle leaves, the grid goes back to its initial empty state.
     /// </summary>
     internal void DisableStaticColliderInternal(FrameBase f, int index) {
       if (f.Map.StaticColliders3D[index].StaticData.MutableMode == StaticColliderMutableMode.Immutable) {
@@ -57,6 +51,7 @@
         if (references[index].IsValid) {
           RemoveManyUnchecked(references[index]);
           references[index] = default;
+          RestartSlotsIfEmpty();
         }
       }
     }
@@ -65,5 +60,44 @@
     /// The map whose triangles the grid holds (default after a reset).
     /// </summary>
     internal AssetRef<Map> CurrentMap => _map;
+
+    /// <summary>
+    /// Once every triangle slot handed out is free again, clears the used slots and starts over with
+    /// empty bounds. The allocations and capacities are kept.
+    /// </summary>
+    void RestartSlotsIfEmpty() {
+      if (FreeTriangleCount != TriangleCount - 1) {
+        return;
+      }
+
+      // Slots past the count are expected to be zeroed, as they are after the allocation.
+      for (int i = 1; i < TriangleCount; ++i) {
+        Triangles[i] = default;
+      }
+      ResetTriangleSlots();
+
+      // With all cells free no bucket chain holds one, so the buckets need no clearing.
+      if (FreeCellCount == CellCount - 1) {
+        for (int i = 1; i < CellCount; ++i) {
+          Cells[i] = default;
+        }
+        ResetCellSlots();
+      }
+    }
+
+    void ResetCellSlots() {
+      CellCount = 1;
+      FreeCellCount = 0;
+      FreeCellHead = 0;
+    }
+
+    void ResetTriangleSlots() {
+      TriangleCount = 1;
+      FreeTriangleCount = 0;
+      FreeTriangleHead = 0;
+
+      // Inverted bounds: the first inserted triangle sets them.
+      Bounds = new CellBounds { MinX = int.MaxValue, MinY = int.MaxValue, MinZ = int.MaxValue, MaxX = int.MinValue, MaxY = int.MinValue, MaxZ = int.MinValue };
+    }
   }
 }
